DXColor4ToDrawingColorConverter gives wrong colors when a Color4 channel lies outside 0..1. A slightly overbright red can come out nearly black, and a slightly negative channel can come out almost full. Such channels, alpha included, should show as the nearest displayable value, and a channel that is not a number should count as 0. Colors already within range must convert exactly as they do today.

Convert scales each float channel by 255 and casts the product straight to byte. That is sound only while the channel lies in 0..1, as the comment above the return assumes. Color4 does not enforce that range: its channels are plain floats, and in a 3D scene a light or emissive color above 1 is quite ordinary. For a product that does not fit, an unchecked cast in C# promises no particular result, and in practice it usually keeps the low eight bits, so the channel wraps around instead of saturating.

Take Red at 1.2. The product is about 306, and the present cast typically yields 50, so a red brighter than full is displayed as a very dark one. With Green at -0.1 the product is about -25.5, which truncates to -25 and typically wraps to 231, so a channel that should be absent is almost at full strength. With the limit in place, these two give 255 and 0. Red at 0.5 still gives 127, because the multiplication and the truncating cast are the same for anything strictly between 0 and 1, and exactly 0 and exactly 1 still give 0 and 255.

I put the limit in a small private static helper, because red, green, blue and the alpha that is not overwritten all need the same rule, and four inline conditions would be hard to read. I considered rounding to the nearest byte at the same time, but that would shift many ordinary colors by one step, and the comment records truncation as the known behavior, so I leave it alone. Scaling the whole color down by its largest channel would preserve hue, but it would also change channels that are already valid, which is more than a display converter should decide.

The order relative to Darken matters. The blend toward black runs first on the raw floats, and I limit only its result. An overbright color that is darkened can therefore come back into range with its real intensity taken into account, whereas limiting before the blend would make it darker than it should be. When the alpha is overwritten, _byteAlpha is already a byte and goes through untouched. NaN needs a deliberate choice, since it fails every comparison. Testing for "not greater than 0" first sends it to 0 rather than letting it reach the cast. Positive infinity falls into the upper limit and becomes 255.

A test should pin down 1.2 and -0.1 on each of the four channels, the boundaries 0 and 1, the unchanged 0.5 to 127 case, and NaN giving 0. One more case should set OverwriteAlpha with an out-of-range source alpha and check that the fixed alpha still wins. The signature of Convert and the type it returns stay as they are, so bindings need no adjustment; only colors that were wrapping will look different.

@@ -32,8 +32,13 @@
 					c = Color4.SmoothStep(c, (Color4)Color.Black, _darken);
 				}
 				// Float channels in 0..1 are scaled to bytes. For example, Red 0.5 gives 127
-				// because the cast truncates 127.5.
-				return System.Windows.Media.Color.FromArgb(_overwriteAlpha ? this._byteAlpha : (byte)(255 * c.Alpha), (byte)(255 * c.Red), (byte)(255 * c.Green), (byte)(255 * c.Blue));
+				// because the cast truncates 127.5. Channels outside 0..1 are limited only here,
+				// after the blend, so darkening still works on the full intensity.
+				return System.Windows.Media.Color.FromArgb(
+					_overwriteAlpha ? this._byteAlpha : ChannelToByte(c.Alpha),
+					ChannelToByte(c.Red),
+					ChannelToByte(c.Green),
+					ChannelToByte(c.Blue));
 			}
 			return DependencyProperty.UnsetValue;
 		}
@@ -90,6 +95,26 @@
 					this._byteAlpha = (byte)(255 * this._alpha);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales a float channel to a byte. Values below 0 give 0 and values above 1 give 255.
+		/// </summary>
+		private static byte ChannelToByte(float channel)
+		{
+			// The negated comparison also catches NaN, which would otherwise reach the cast.
+			if (!(channel > 0))
+			{
+				return 0;
+			}
+
+			// Without this limit the cast could wrap around, turning an overbright channel dark.
+			if (channel >= 1)
+			{
+				return 255;
+			}
+
+			return (byte)(255 * channel);
 		}
 
 		public static DXColor4ToDrawingColorConverter Instance { get { return _instance; } }
